A court reservation can be put together in a state that makes no sense, and nothing says so. If the end lies before the beginning, it is simply never active. If the account or service group was never chosen, the placeholder -1 stays in place unnoticed. The operator sees an inactive or odd record with no reason given.

The reservation should explain, in Russian, which of these three fields is wrong and why, in the standard form that data-bound controls on the platform already understand, so that they can show it. Nothing should be refused or thrown, and the text built from the record must stay as it is.

The weakness shows most clearly in reservation_active. The getter returns true only while reservation_begin is at or before the current time and reservation_end is at or after it. If the end precedes the beginning, no instant satisfies both halves, so the answer is false forever. That is the same false a caller gets for a reservation that has expired or has not started yet. A data entry mistake and a normal state look identical, and the object offers nothing to tell them apart.

The second gap comes from the default constructor. It sets reservation_account_id and reservation_servicegroup_id to -1, which works as a placeholder for a value nobody has supplied. Nothing in the class distinguishes that from a real identifier afterwards. The period itself starts out sane, since the end defaults to the first of January 3001, so a fresh object is only wrong in those two identifiers until someone fills them.

These states are within easy reach. The reservation editor assigns the beginning and the end straight from two separate date pickers, and the view class creates a fresh object and then sets its account. A picker also carries a time of day, so an operator who chooses one and the same day for both ends can probably end up with a beginning at 15:00 and an end at midnight. That looks harmless on screen and still yields a reservation that is never active.

My first thought is to throw from the setters, but that does not fit how the object is filled. The properties are assigned one after another, so moving both dates of an existing reservation forward would pass through an inverted period for a moment and fail although the final values are fine. Throwing from parsing_string is the other candidate. That text goes into a database command parameter, and I cannot rule out that an inverted record has to be passed there for some legitimate purpose, such as correcting or removing it. I would rather report the fault than block an operation.

IDataErrorInfo is the better match. It is the platform's own contract for an object that describes its faults per property and as a whole, and Windows Forms controls such as DataGridView and ErrorProvider query it on bound objects by themselves. I implement both members explicitly. A plain public property holding the error could turn up as an extra column in any grid that generates its columns from the type, and explicit members avoid that. Whether the reservation list is bound directly to these objects still has to be checked. If it is not, code that wants the text can ask for it through the interface.

The indexer covers exactly three names. For reservation_account_id and reservation_servicegroup_id it reports when the value equals -1, the very value the constructor assigns, and I do not widen this to all negative numbers because nothing here says they are invalid. For reservation_end it reports when the end is strictly earlier than the beginning. Equal bounds stay acceptable, since the getter treats both as inclusive. The fault is attached to the end only, so that a grid does not show the same message twice in one row. Every other name, including null, gives an empty string, which is how this contract says there is no error.

Take a beginning of 5 March and an end of 1 March, both at midnight, with account 10 and service group 2. Today reservation_active is false on every date and that is all anyone learns. Afterwards it is still false, but asking for reservation_end gives a sentence that the end of the reservation, with its date, is earlier than the beginning, with its date. Asking for either identifier gives an empty string, and the overall Error equals that one sentence.

For an object straight from the default constructor, today both identifiers silently read -1. With the new members Error reads "Не указан лицевой счет; Не указана группа услуг". Setting the account to 10 leaves only the second part, and setting the group as well leaves an empty string. I do not report an empty reason, because the constructor itself starts with one and I have no evidence that it is mandatory.

Both dates go into the message through the default formatting, so their appearance follows the current culture. That is acceptable for text meant for a person, but a test should compare against the same formatting or fix the culture. The overall Error asks the indexer for each checked field, so the summary and the individual messages cannot drift apart.

Tests should pin down the fresh object, each identifier filled separately, an end one tick before the beginning, equal bounds, and an unknown property name. One more should confirm that an inverted period throws nothing and leaves reservation_active false. The using directive for System.ComponentModel is the only new dependency, and the comments about the placeholders and the period should point to where the faults are now explained.

@@ -4,9 +4,12 @@
  * active while the current clock time lies within reservation_begin..reservation_end, and a new
  * object starts active with an end far in the future. Copies come from the copy constructor, which
  * Clone calls. Equality compares the identifying and period fields, the hash uses a subset of
- * them, and parsing_string renders the key fields as one line.
+ * them, and parsing_string renders the key fields as one line. Through IDataErrorInfo the object
+ * explains an unset account, an unset service group and a period that ends before it begins;
+ * these faults are only reported, nothing is thrown because of them.
  */
 using System;
+using System.ComponentModel;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist
@@ -14,7 +17,7 @@
     /// <summary>
     /// Класс содержащий информацию об отправке дела в суд
     /// </summary>
-    public class ReservationToCourt
+    public class ReservationToCourt : IDataErrorInfo
     {
 
         /// <summary>
@@ -84,6 +87,8 @@
             // Both bounds are inclusive: with begin 01.03 00:00 and end 31.03 00:00, the
             // reservation is active from the first instant of 1 March through the first instant of
             // 31 March.
+            // If the end precedes the begin, no instant fits and the result is always false;
+            // IDataErrorInfo reports that case under reservation_end.
             get { return this.reservation_begin<=DateTime.Now &&  this.reservation_end>=DateTime.Now;}
         }
         
@@ -105,6 +110,8 @@
             reservation_id = -1;
             reservation_change_user = String.Empty;
             reservation_event_date = DateTime.Now;
+            // -1 in the account and the service group means "not chosen yet"; IDataErrorInfo
+            // reports both until they are filled.
             reservation_account_id = -1;
             reservation_servicegroup_id = -1;
             // Begin is the current time and end is 1 January 3001, so reservation_active is true
@@ -186,6 +193,61 @@
             return new ReservationToCourt(this);
         }
 
+        /// <summary>
+        /// Поля, которые проверяются при получении общего описания ошибок
+        /// </summary>
+        private static readonly string[] checked_fields =
+        {
+            "reservation_account_id",
+            "reservation_servicegroup_id",
+            "reservation_end"
+        };
+
+        /// <summary>
+        /// Описание ошибки в указанном поле. Пустая строка, если ошибки нет
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "reservation_account_id":
+                        return this.reservation_account_id == -1 ? "Не указан лицевой счет" : String.Empty;
+                    case "reservation_servicegroup_id":
+                        return this.reservation_servicegroup_id == -1 ? "Не указана группа услуг" : String.Empty;
+                    case "reservation_end":
+                        // Equal bounds are allowed, as both are inclusive in reservation_active.
+                        return this.reservation_end < this.reservation_begin
+                                   ? string.Format("Конец резервирования ({0}) раньше начала ({1})",
+                                                   this.reservation_end,
+                                                   this.reservation_begin)
+                                   : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Описание всех ошибок записи через "; ". Пустая строка, если ошибок нет
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string result = String.Empty;
+                foreach (string field in checked_fields)
+                {
+                    string message = info[field];
+                    if (message.Length > 0)
+                        result = result.Length == 0 ? message : result + "; " + message;
+                }
+                return result;
+            }
+        }
+
         public string parsing_string
         {
             get
